The picker's select button can fail halfway. It turns each of the six cells into a string without checking for null. If the focus rests on a row that is not a real data row, such as a group row or a filter row, or a cell comes back null, the click throws. By then some public fields are already set and the rest are still null, even though the comments promise a full set. The button should accept only real data rows that carry an id, never throw on empty cells, and either fill all six fields or leave them untouched.

Today the handler in `toolStripButton1_Click` guards only on `RowCount > 0`. It then calls `GetFocusedRowCellValue(...)` six times in a row and calls `.ToString()` directly on each result. The first assignment goes to `logid`, then `logname`, `deptcode`, `deptname`, `workyear` and finally `workmonth`. Only after all six does it call `Close()`.

The weak spot is the assumption that a non-empty grid means the focus is on a data row and that every cell holds a non-null value. `RowCount` counts what the view shows. The focused row handle can still point at something that is not a data row. That includes a group row if the user groups by a column, and probably the auto filter row or the new item row if those are ever switched on. For such handles, DevExpress returns null for most cells. `null.ToString()` throws a `NullReferenceException` straight out of a click handler.

Because the assignments happen one after another, an exception partway through leaves the form inconsistent. Suppose the focus is on a group row grouped by `workyear`. The `id` cell comes back null and the very first line throws, so nothing is set. That is the lucky case. Now suppose the data row itself has a real id and title but the `workmonth` value is null rather than `DBNull`. Then `logid`, `logname`, `deptcode`, `deptname` and `workyear` are all written and `workmonth` stays null. The comment directly above `Close()` says a close through this button always leaves a full set. That is true only when nothing throws, and the field documentation makes the same promise.

This matters to the callers. One of them checks only `string.IsNullOrEmpty(frm.logid)` before trusting the rest. The other two read `logid`, `logname`, `workyear` and `workmonth` without any check and push them into their own grids. A half-filled form handed back to them writes nulls into `years` and `monthe` next to a perfectly good log id. A form that crashed in the click handler gives the user an error dialog instead of a choice.

The fix rests on three points. First, the handler refuses any focused row handle below zero. DevExpress gives data rows handles of zero or more. Group rows, the filter row, the new item row and the invalid handle are all negative. So one comparison on `FocusedRowHandle` covers every non-data case without depending on grouping or filter settings that the view may or may not have. The existing `RowCount > 0` check stays as an early return, so the empty-grid behaviour is exactly as before.

Second, every cell is read through one small private helper. It fetches the value with `GetRowCellValue(rowhandle, fieldname)` and returns an empty string for null or `DBNull`, and `ToString()` otherwise. `DBNull.ToString()` already gives an empty string, so for ordinary database nulls the result does not change. What changes is that a genuine null now also becomes an empty string instead of an exception. I read by the saved row handle rather than calling `GetFocusedRowCellValue` six times. That way all six values provably come from the same row, even if something moves the focus while the handler runs.

Third, all six values go into locals first, and the public fields are assigned only after the last read succeeds. That is what makes the all-or-nothing promise real. If any step bails out, the fields keep whatever they had before, which for a freshly constructed form means null. That matches what the field comment already says about closing the window any other way.

I also want a row without an id to be rejected rather than accepted with an empty `logid`. The `id` column is the key the callers use to find the worklog. Handing back an empty id would make the checking caller silently return as if the user had cancelled. The two non-checking callers would go ahead with an empty id. Keeping the form open is the honest answer: the user sees nothing happen and can pick another row. For the same reason, the id is read and checked before the other five cells.

I considered wrapping the old six lines in a try/catch. That would hide the exception but not the half-assignment, unless I also reset the fields in the catch. It would also swallow unrelated errors. I also considered setting `DialogResult` so callers could tell a choice from a cancel. That changes what `ShowDialog` returns to every caller, which is a separate decision. The handler keeps calling `Close()` exactly as now. Multi-select stays as it is, and only the focused row is read, as the existing comment says.

Some examples. Take a data row with id 1024, title "2024-03", dept "D01", deptname "Sales", workyear 2024 and workmonth 3. Before and after, the fields become "1024", "2024-03", "D01", "Sales", "2024" and "3", and the form closes. Take the same row with a null workmonth. Before, five fields are set, the sixth stays null and the click throws. After, all six are set, with workmonth as "", and the form closes. Take a group row in focus. Before, the handler throws on the first line. After, it returns, no field changes and the form stays open.

The comments move with the behaviour. The field summary says when the fields get set: a data row with a non-empty id, all six together, with missing cells as empty strings. The handler comment replaces the zero-rows explanation with one that also covers non-data rows and the id check. The remark above `Close()` now states the reason the set is complete: every read happens before any write.

A test should pin down four things. With an empty grid, a click leaves all six fields null and the form open. With a group or filter row focused, the same holds. With a data row whose id is empty, the same holds. With a data row that has a null in any other column, all six fields are non-null afterwards, that column is the empty string and the form is closed.

@@ -23,8 +23,9 @@
     public class hr_worklog_select : F_SHEET_LIST
     {
         /// <summary>
-        /// These six fields stay null unless the select button runs with at least one row present,
-        /// so closing the window any other way leaves them null.
+        /// These six fields stay null unless the select button runs with a data row focused whose
+        /// id is not empty, so closing the window any other way leaves them null. When they are
+        /// set, all six are set together, and a cell without a value reads as an empty string.
         /// </summary>
         public string logid;
         public string logname;
@@ -68,22 +69,52 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // With zero rows there is no focused row to read, so the click does nothing and the
-            // form stays open.
-            if (this.framegrid1.gridview.RowCount > 0)
+            // With zero rows, or with the focus on a group row or any other row that is not a
+            // data row, there is nothing to read, so the click does nothing and the form stays
+            // open.
+            if (this.framegrid1.gridview.RowCount <= 0)
             {
-                // Each cell is turned into a string with ToString. Multi-select is on, but only
-                // the focused row is read.
-                this.logid = this.framegrid1.gridview.GetFocusedRowCellValue("id").ToString();
-                this.logname = this.framegrid1.gridview.GetFocusedRowCellValue("title").ToString();
-                this.deptcode = this.framegrid1.gridview.GetFocusedRowCellValue("dept").ToString();
-                this.deptname = this.framegrid1.gridview.GetFocusedRowCellValue("deptname").ToString();
-                this.workyear = this.framegrid1.gridview.GetFocusedRowCellValue("workyear").ToString();
-                this.workmonth = this.framegrid1.gridview.GetFocusedRowCellValue("workmonth").ToString();
-                // The form closes only after all six fields are assigned, so a close through this
-                // button always leaves a full set.
-                this.Close();
+                return;
             }
+            int rowhandle = this.framegrid1.gridview.FocusedRowHandle;
+            if (rowhandle < 0)
+            {
+                return;
+            }
+            // Every cell is read from the same row before any field is touched, so a row that
+            // cannot be used leaves the fields as they were. Multi-select is on, but only the
+            // focused row is read.
+            string id = this.getcelltext(rowhandle, "id");
+            if (id.Length == 0)
+            {
+                // A row without an id cannot be handed back, so the form stays open.
+                return;
+            }
+            string title = this.getcelltext(rowhandle, "title");
+            string dept = this.getcelltext(rowhandle, "dept");
+            string dname = this.getcelltext(rowhandle, "deptname");
+            string year = this.getcelltext(rowhandle, "workyear");
+            string month = this.getcelltext(rowhandle, "workmonth");
+            this.logid = id;
+            this.logname = title;
+            this.deptcode = dept;
+            this.deptname = dname;
+            this.workyear = year;
+            this.workmonth = month;
+            // All reads finish before the first assignment, so a close through this button
+            // always leaves a full set.
+            this.Close();
+        }
+
+        private string getcelltext(int rowhandle, string fieldname)
+        {
+            // A cell that is null or DBNull reads as an empty string instead of throwing.
+            object value = this.framegrid1.gridview.GetRowCellValue(rowhandle, fieldname);
+            if ((value == null) || (value is DBNull))
+            {
+                return "";
+            }
+            return value.ToString();
         }
 
         private void hr_worklog_select_Load(object sender, EventArgs e)
